An SBig image can come back with different settings from the ones it was exposed with. If crop or binning changes while an exposure is running, the readout follows the new values. With cropping and binning together, the area exposed and the area read can differ by a few pixels. A refused start also overwrites the start time and duration of the exposure before it.

The image, start time and duration handed back should always describe the last exposure the driver accepted, and only whole binned pixels should be exposed. Reading with no accepted exposure should behave as today.

The weakness is in how StartExposure and GetImage share information. StartExposure works out a region from Crop, CCDSizeX and CCDSizeY and a readout mode from BinningX, and sends both to the driver. GetImage then works out a region again from the same properties, at whatever moment the readout happens. Only the duration and the start time are carried from one call to the other. Nothing ties the geometry that is read to the geometry that was exposed.

An exposure can last a long time, and the crop and binning are live settings on the object. The rest of the program holds this camera as a general device and tests for SBigCamera in its camera window and camera control, so a user can probably change those settings while an exposure runs. Whether the window locks them has to be checked, but the class should not depend on it, because the exposure has already been configured in the driver by then.

Take a full frame of 1600 by 1200 at binning 2. StartExposure sends readout mode 1 and a region of 1600 by 1200 unbinned pixels. If binning is set to 1 before the download, GetImage today sends readout mode 0 with width 1600 and height 1200, which is a different mode from the one the exposure was started with. With the settings held from the start, GetImage sends mode 1, width 800 and height 600, whatever the properties say by then.

The second fault needs no change of settings at all. The exposure region is sent in unbinned pixels exactly as the crop gives it, while the readout divides origin and size by the binning factor with integer division. Those two agree only when the crop values are multiples of the factor. Otherwise the readout rounds down and the exposure does not.

With StartX 101, a crop width of 1001 and binning 2, the present lines expose columns 101 to 1101. The readout asks for left 50 and width 500, which in unbinned terms is columns 100 to 1099. Column 100 is read although it lies outside the exposed region, and columns 1100 and 1101 are exposed but never read. Under the new lines the exposure is sent as left 100 and width 1000, which is exactly what left 50 and width 500 cover.

The third fault concerns the two values that are recorded. m_lastExposureDuration_ms is set before the driver is asked to start, and m_dtLastStartExposureTime is set even when the start fails. Suppose a 1234 ms exposure is accepted, which is recorded as 1230, and a later request for 5 ms is refused. GetImage would then report 5 ms and the time of the refused request for an image that belongs to the first exposure. The record should change only when the driver returns CE_NO_ERROR.

All three come from the same gap, so I want one object that describes one exposure: binning, binned region, duration and start time. StartExposure builds it, sends the driver values derived from it, and stores it in m_lastExposure once the start is accepted. GetImage takes everything from it. Replacing a single reference also means the region, duration and time always change together, which separate fields would not guarantee if the download runs on another thread.

I considered putting only the geometry into extra fields and leaving duration and time as they are. After a refused start that would pair the region of the old exposure with the time of the new attempt, which is still a mixed description. I also considered keeping the StartReadoutParams object itself between calls, but it has no place for duration or time, and it ties the record to a type that belongs to the driver wrapper.

For the rounding, I keep the readout as the reference and fit the exposure to it. The binned origin and size come from the same integer divisions as today, so the image keeps the dimensions callers get now for unchanged settings. The exposure region is then those numbers multiplied by the binning factor. Rounding the readout up instead would change image sizes and could ask for a column past the edge of an odd-sized frame. Since the multiplied values never exceed the original ones, the casts to ushort stay as safe as before.

The vertical axis is divided by BinningX too, and I leave that alone. A single readout mode, derived from BinningX, is sent for the whole frame, so dividing the height by another factor would describe a mode the driver was not given. The record therefore holds one binning value and derives the readout mode from it, as that value minus one.

GetImage can be called with no accepted exposure behind it. Today that uses the current crop and binning, with a zero duration and a default DateTime. I keep that by building a fresh record from the current settings when m_lastExposure is null, because a new record has the same zero duration and default time. Once an exposure has been accepted, later calls keep using its record until another start succeeds.

A crop narrower than the binning factor deserves a mention. A width of 1 at binning 2 divides to 0, so today's readout already asks for no columns. With the exposure derived from the same numbers, the start is sent a width of 0 as well. No usable image comes out in either case, so I do not treat it as something that works now. Choosing a minimum size for such crops is a separate question, since growing the region can run past the edge of the sensor.

FlipX and FlipY stay live at readout. They are arguments to the download call and play no part in what StartExposure sends, so a flip chosen late is still a legitimate request about the result. The cooler freeze around the readout is likewise untouched. The opening comment of the source and the remark that the start time is stored even after a failure both stop being accurate, so they need new wording.

Tests would need a substitute for the driver wrapper that records the parameters it receives. They should pin that changing binning or crop after StartExposure leaves the readout parameters as they were at the start, that the 101 and 1001 crop at binning 2 exposes left 100 and width 1000, and that a refused start leaves the earlier region, duration and time in place. One more should confirm that an uncropped frame at binning 1 sends the same exposure and readout values as now, because that is the ordinary case.

@@ -4,7 +4,8 @@
  * stored in the detected item's connection parameters, starts the device and establishes the link,
  * then reads binning, serial number, frame size, pixel size and cooler state. An exposure runs as
  * StartExposure, then repeated IsImageReady polls, then GetImage; StartExposure records the
- * rounded duration and the start time that GetImage hands back. Cooler methods turn the base
+ * region, binning, rounded duration and start time of each exposure the driver accepts, and
+ * GetImage reads out and hands back what that record says. Cooler methods turn the base
  * class's set points into temperature-regulation calls, and Disconnect, also run from the
  * finalizer, switches regulation off before closing the device and the driver.
  */
@@ -49,14 +50,41 @@
         }
 
         /// <summary>
-        /// Duration of the lastest exposure.
-        /// </summary>
-        uint m_lastExposureDuration_ms;
-
-        /// <summary>
-        /// DateTime of the lastest exposure.
-        /// </summary>
-        DateTime m_dtLastStartExposureTime;
+        /// Description of one exposure, fixed when it is started so that the readout does not
+        /// depend on settings changed in the meantime. The region is in binned pixels.
+        /// </summary>
+        private sealed class ExposureRecord
+        {
+            /// <summary>
+            /// Binning factor, used on both axes.
+            /// </summary>
+            public ushort Binning;
+
+            public ushort Left;
+            public ushort Top;
+            public ushort Width;
+            public ushort Height;
+
+            /// <summary>
+            /// Duration really asked to the driver, after rounding.
+            /// </summary>
+            public uint Duration_ms;
+
+            public DateTime StartTime;
+
+            /// <summary>
+            /// Driver readout mode: binning 1 is mode 0, binning 2 is mode 1...
+            /// </summary>
+            public ushort ReadoutMode
+            {
+                get { return (ushort)(Binning - 1); }
+            }
+        }
+
+        /// <summary>
+        /// Lastest exposure accepted by the driver, null when there was none.
+        /// </summary>
+        private ExposureRecord m_lastExposure;
 
         #endregion
 
@@ -284,6 +312,30 @@
         #region Image
 
         /// <summary>
+        /// Describe an exposure made with the current crop and binning. Duration and start time
+        /// are left to the caller.
+        /// </summary>
+        private ExposureRecord CreateExposureRecord()
+        {
+            ExposureRecord record = new ExposureRecord();
+            record.Binning = (ushort)BinningX;
+
+            // The region is taken from the crop when that axis is cropped and from the full frame
+            // otherwise. It is divided by BinningX with integer division on both axes, so a
+            // 1001-pixel width at binning 2 gives 500.
+            record.Left = (ushort)(this.Crop.HorizontalCropEnabled ? this.Crop.StartX : 0);
+            record.Left /= record.Binning;
+            record.Top = (ushort)(this.Crop.VerticalCropEnabled ? this.Crop.StartY : 0);
+            record.Top /= record.Binning;
+            record.Width = (ushort)(this.Crop.HorizontalCropEnabled ? this.Crop.Width : CCDSizeX);
+            record.Width /= record.Binning;
+            record.Height = (ushort)(this.Crop.VerticalCropEnabled ? this.Crop.Height : CCDSizeY);
+            record.Height /= record.Binning;
+
+            return record;
+        }
+
+        /// <summary>
         /// Launch the exposure.
         /// </summary>
         /// <param name="p_inExposure_ms">Time in ms.</param>
@@ -293,21 +345,23 @@
             if (m_cam == null)
                 return false;
 
+            // Crop and binning are read once here; GetImage uses the same values.
+            ExposureRecord exposure = CreateExposureRecord();
+
             // Setting readout mode for bining
-            m_cam.ReadoutMode = (ushort)(BinningX - 1);
+            m_cam.ReadoutMode = exposure.ReadoutMode;
 
             // Prepare exposure
             SBigDrv.StartExposureParams2 seParams = new SBigDrv.StartExposureParams2();
             seParams.ccd = (ushort)(SBigDrv.CCD_REQUEST.CCD_IMAGING); // CCD_IMAGING main CCD
             seParams.abgState = (ushort)SBigDrv.ABG_STATE7.ABG_LOW7; // No action on ABG
             seParams.openShutter = (ushort)(SBigDrv.SHUTTER_COMMAND.SC_OPEN_SHUTTER); // Open shutter
-            // The exposure region is in unbinned CCD pixels, taken from the crop when that axis is
-            // cropped and from the full frame otherwise; GetImage divides the same values by the
-            // binning factor for readout.
-            seParams.top = (ushort)(this.Crop.VerticalCropEnabled ? this.Crop.StartY : 0);
-            seParams.left = (ushort)(this.Crop.HorizontalCropEnabled ? this.Crop.StartX : 0);
-            seParams.height = (ushort)(this.Crop.VerticalCropEnabled ? this.Crop.Height : CCDSizeY);
-            seParams.width = (ushort)(this.Crop.HorizontalCropEnabled ? this.Crop.Width : CCDSizeX);
+            // The exposure region is in unbinned CCD pixels: the binned region of the record times
+            // the binning factor, so the exposed pixels are exactly those GetImage reads out.
+            seParams.top = (ushort)(exposure.Top * exposure.Binning);
+            seParams.left = (ushort)(exposure.Left * exposure.Binning);
+            seParams.height = (ushort)(exposure.Height * exposure.Binning);
+            seParams.width = (ushort)(exposure.Width * exposure.Binning);
             seParams.readoutMode = m_cam.ReadoutMode;
             // Below 10 ms the time is sent as whole milliseconds with bit 0x10000000 ORed in: 3.4
             // ms rounds to 3, is recorded as 3 and is sent as 0x10000003, and anything under 0.5
@@ -317,7 +371,7 @@
                 seParams.exposureTime = (uint)(p_inExposure_ms + 0.5);
                 if (seParams.exposureTime < 1)
                     seParams.exposureTime = 1;
-                m_lastExposureDuration_ms = seParams.exposureTime;
+                exposure.Duration_ms = seParams.exposureTime;
                 seParams.exposureTime |= 0x10000000u;
             }
             else
@@ -329,18 +383,20 @@
                 //The seconds value must be at least 1 ( > 0 )
                 if (seParams.exposureTime < 1)
                     seParams.exposureTime = 1;
-                m_lastExposureDuration_ms = seParams.exposureTime * 10;
+                exposure.Duration_ms = seParams.exposureTime * 10;
             }
 
             SBigDrv.PAR_ERROR err = m_cam.StartExposure(seParams);
-            // The start time is taken after the driver call returns and is stored even when the
-            // start failed.
-            m_dtLastStartExposureTime = DateTime.Now;
+            // The start time is taken after the driver call returns.
+            exposure.StartTime = DateTime.Now;
             if (err != SBigDrv.PAR_ERROR.CE_NO_ERROR)
             {
                 RallazoLogger.LogError(string.Format(RallazoStrings.Camera_StartExposure_failed, SBigCamera.BrandName, err), LogLevel.Basic);
                 return false;
             }
+            // Only an accepted exposure replaces the record, so a refused start leaves the
+            // description of the previous one intact.
+            m_lastExposure = exposure;
             return true;
         }
 
@@ -382,8 +438,10 @@
             // The outputs are set first, so a failed readout still returns the recorded start time
             // and duration along with an empty image.
             p_outImage = new Img.RallazoImageAcq();
-            p_outExposureDuration_ms = m_lastExposureDuration_ms;
-            p_outStartDate = m_dtLastStartExposureTime;
+            // When no exposure was accepted yet, the current crop and binning are used.
+            ExposureRecord exposure = m_lastExposure ?? CreateExposureRecord();
+            p_outExposureDuration_ms = exposure.Duration_ms;
+            p_outStartDate = exposure.StartTime;
 
             // Freeze cooler temp. adjustment during readout.
             if (this.IsCoolerActivated)
@@ -393,23 +451,15 @@
             SBigDrv.StartReadoutParams srParams = new SBigDrv.StartReadoutParams();
             srParams.ccd = (ushort)(SBigDrv.CCD_REQUEST.CCD_IMAGING); // main CCD
 
-            // Image origin
-            srParams.left = (ushort)(this.Crop.HorizontalCropEnabled ? this.Crop.StartX : 0);
-            // Readout geometry is in binned pixels: each crop or frame value is divided by
-            // BinningX with integer division on both axes, so a 1001-pixel width at binning 2
-            // reads 500.
-            srParams.left /= (ushort)BinningX;
-            srParams.top = (ushort)(this.Crop.VerticalCropEnabled ? this.Crop.StartY : 0);
-            srParams.top /= (ushort)BinningX;
-
-            // Image size
-            srParams.width = (ushort)(this.Crop.HorizontalCropEnabled ? this.Crop.Width : CCDSizeX);
-            srParams.width /= (ushort)BinningX;
-            srParams.height = (ushort)(this.Crop.VerticalCropEnabled ? this.Crop.Height : CCDSizeY);
-            srParams.height /= (ushort)BinningX;
+            // Readout geometry is in binned pixels and comes from the exposure record, not from
+            // the current crop and binning, which may have changed since the start.
+            srParams.left = exposure.Left;
+            srParams.top = exposure.Top;
+            srParams.width = exposure.Width;
+            srParams.height = exposure.Height;
 
             // Image binning
-            srParams.readoutMode = (ushort)(BinningX - 1);
+            srParams.readoutMode = exposure.ReadoutMode;
 
             bool isSuccesfull = true;
             // Flipping is done by the driver call; the width and height copied to the image are
